The report screen can show telemetry from the wrong job. If a report was loaded for one job and a load then runs with no job selected, the earlier job's telemetry stays on screen. The same happens when a different job is selected and the bus answers with an error. An operator can take those figures for the current job's.

Starting a load for another job, or for none, should leave nothing from the earlier job in the collections the loads fill. A failed reload of the same job should still keep the data shown, and return values must not change.

The loads in this view model treat their collections as something to replace on success and otherwise leave alone. The comment at the top of ObterTelemetriasContinuasResumidas says so plainly: without a selected job nothing is sent, the collection keeps its previous contents and the method returns false. The comment above the Clear call in ObterTelemetriasPontuaisResumidas says the matching thing for failures: contents are dropped only once a readable reply has arrived, so an error reply keeps the last shown data.

Keeping the last shown data is sensible while the job stays the same. The trouble is that nothing records which job that data belongs to. The class therefore cannot tell a failed refresh of the current report from a first load of a different one, and it keeps the old contents in both cases.

The lifetime of the object makes this matter. The view model is registered as a singleton, and the calling code assigns ConfiguracaoSprayer and then awaits the five loads one after another without looking at their results. So the same collections live on from one job to the next, and the returned bool does not stop old data from staying on screen.

Take a case with values. A load for job 7 has put one wrapper in TelemetriasPontuaisResumidas, and then TrabalhoSelecionado becomes null. Today the method skips its whole block and returns false, and the collection still has a count of 1, holding job 7's records. With the new behaviour it still returns false, but the count is 0 because the contents are dropped before the check for a selected job.

The second case is a switch from job 7 to job 8 followed by an error reply. Today the method returns true and the count remains 1, again with job 7's wrapper. Under the new lines it also returns true, but the count is 0. If job 7 is simply reloaded and the reply is an error, the count stays at 1 both before and after, which is the part of the present behaviour worth protecting.

The smallest repair would be to clear each collection at the start of its own load. I reject that because it also throws away good data whenever a reload of the same job fails, which contradicts what the existing comment promises. It would also make the list go blank during every ordinary refresh. Clearing only in the branch without a job is the other obvious option, but it leaves the error case after a job switch untouched.

What is really missing is the identity of the job behind the data, so I add that as one private field, identidadeTrabalhoDasTelemetrias. A private method, DescartarTelemetriasDeOutroTrabalho, compares it with the identity of the selected job. If they match it does nothing. Otherwise it records the new identity and clears the five collections that the loads fill. Every load calls it first, ahead of its own check, so each later exit starts from contents that belong to the current job.

I use one field for all five collections rather than one each. Whichever load runs first after a switch empties them all, and the others then find the identity already recorded and leave things as they are. Order still does not matter: a load that has already filled its collection for job 8 is not wiped by the next load for job 8. It also means that if only one of the loads is run after a switch, the other four lists are empty instead of showing the old job.

A missing job needs its own rule. If null simply compared equal to null, a second load without a job would return early and assume the collections were already empty. That assumption can fail: a reply requested for job 7 might arrive after the job is deselected and refill a list. So the early return requires a non-null identity, and a load without a job always clears. The price is a repeated Clear on empty collections, which does no more than raise a reset event.

That late reply also marks the limit of this work. If the selection changes while a query is pending, the old job's answer can still land in its collection until the next load deals with it. Fixing that means tying each reply to the job it was asked for, which is a separate concern from what happens when a load starts, and I leave it alone.

The field is typed as object because the value is only ever compared, and the static Equals copes with null and with boxed values. I compare Identidade rather than the job object, since the same job may well be represented by a fresh instance after a refresh. The identity type probably compares by value, which still has to be checked. If it compares by reference, the failure is on the safe side: a reload of the same job would empty the lists early, and only a failed reply would make that noticeable.

TelemetriasContinuas is deliberately left out. None of the loads fills it, so the recorded identity says nothing about its contents, and clearing it could discard something another part of the assembly put there. The clearing also now happens synchronously when a load begins, on the caller's thread, rather than after the reply. Since these collections are bound to a view, that thread has to be one allowed to change them; the calling code probably runs on the UI context already, but it is worth confirming.

Several comments stop being true and have to follow the behaviour. The file header claims each load touches only its own collection and can therefore run in any order; the order claim survives, but for a different reason. The comment about keeping previous contents without a job is now wrong, and the one about error replies needs to say that it holds for the same job only.

Tests should pin down the transitions rather than the helper itself. Load job 7 successfully, remove the selection, run any one load, and expect false with all five collections empty. Load job 7, select job 8, return an error, and expect true with the same emptiness. Load job 7 and fail a reload of it, and expect the original wrapper to remain. Finally, run all five loads for job 8 in two different orders and check that each collection ends up with its own single wrapper.

@@ -3,10 +3,12 @@
  * observable collections for a report screen that binds through INotifyPropertyChanged. Each
  * public Obter method reads the device, job and application identities from the shared
  * ConfiguracaoSprayer, sends one query over the bus, awaits the reply and, on success, replaces
- * the contents of one collection with a single wrapper object built from the returned items. Each
- * of these methods touches only its own collection, so they can be called in any order. Each
- * returns true only when the bus reply is an error and false otherwise, including when no job is
- * selected.
+ * the contents of one collection with a single wrapper object built from the returned items.
+ * Before anything is sent, a method that finds a different job selected than the one the
+ * telemetry belongs to, or no job at all, empties all five collections that the Obter methods
+ * fill, so records of an earlier job are never left behind. Once the job is recorded, each method
+ * touches only its own collection, so they can be called in any order. Each returns true only when
+ * the bus reply is an error and false otherwise, including when no job is selected.
  */
 #region using
 
@@ -87,6 +89,13 @@
 
         private ObservableCollection<ColecaoTelemetriaPontualResumida> telemetriasPontuaisResumidas;
 
+        /// <summary>
+        /// Identity of the job that the contents of the loaded collections belong to; null before
+        /// the first load and after a load without a selected job. It is kept as object because it
+        /// is only ever compared, never read.
+        /// </summary>
+        private object identidadeTrabalhoDasTelemetrias;
+
         public ConteudoCentralRelatorioIsoBusViewModel(
             Bus bus,
             ConfiguracaoSprayer configuracaoSprayer)
@@ -283,8 +292,12 @@
         /// </summary>
         public async Task<bool> ObterTelemetriasContinuasResumidas()
         {
-            // Without a selected job nothing is sent, the collection keeps its previous contents
-            // and false is returned, the same value as a successful load.
+            // Runs before the check below, so that every way out of this method, including the
+            // ones that never reach the refill, starts from contents of the selected job only.
+            this.DescartarTelemetriasDeOutroTrabalho();
+
+            // Without a selected job nothing is sent, the collection has just been emptied and
+            // false is returned, the same value as a successful load.
             if (this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.TrabalhoSelecionado != null)
             {
                 // The query carries the device identity of the current session and a
@@ -360,6 +373,9 @@
         /// </summary>
         public async Task<bool> ObterTelemetriasIntermitentes()
         {
+            // Telemetry of an earlier job must not outlive a missing job or an error reply.
+            this.DescartarTelemetriasDeOutroTrabalho();
+
             if (this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.TrabalhoSelecionado != null)
             {
                 var comandoObterTelemetrias =
@@ -410,6 +426,9 @@
         /// </summary>
         public async Task<bool> ObterTelemetriasIntermitentesResumidas()
         {
+            // Telemetry of an earlier job must not outlive a missing job or an error reply.
+            this.DescartarTelemetriasDeOutroTrabalho();
+
             if (this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.TrabalhoSelecionado != null)
             {
                 var comandoObterTelemetrias =
@@ -459,6 +478,9 @@
         /// </summary>
         public async Task<bool> ObterTelemetriasPontuais()
         {
+            // Telemetry of an earlier job must not outlive a missing job or an error reply.
+            this.DescartarTelemetriasDeOutroTrabalho();
+
             if (this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.TrabalhoSelecionado != null)
             {
                 var comandoObterTelemetrias =
@@ -505,6 +527,9 @@
         /// </summary>
         public async Task<bool> ObterTelemetriasPontuaisResumidas()
         {
+            // Telemetry of an earlier job must not outlive a missing job or an error reply.
+            this.DescartarTelemetriasDeOutroTrabalho();
+
             if (this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.TrabalhoSelecionado != null)
             {
                 var comandoObterTelemetrias =
@@ -529,8 +554,9 @@
 
                 if (retornoObterTelemetrias.TryGetValue(out var paginaResultado, out var _))
                 {
-                    // Previous contents are dropped only once a readable reply has arrived, so an
-                    // error reply keeps the last shown data.
+                    // Previous contents of the same job are dropped only once a readable reply has
+                    // arrived, so an error reply while reloading that job keeps the last shown
+                    // data. Contents of another job were already dropped at the start.
                     this.TelemetriasPontuaisResumidas.Clear();
                     if (paginaResultado.Itens.Any())
                     {
@@ -547,6 +573,34 @@
         }
 
         /// <summary>
+        /// Empties the five collections filled by the Obter methods when their contents do not
+        /// belong to the selected job, and records the selected job as their new owner.
+        /// TelemetriasContinuas is left alone because no Obter method fills it.
+        /// </summary>
+        private void DescartarTelemetriasDeOutroTrabalho()
+        {
+            object identidadeSelecionada =
+                this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.TrabalhoSelecionado?.Identidade;
+
+            // Reloading the same job keeps what is shown until the new reply arrives. Without a
+            // selected job the collections are always emptied, even on repeated calls, because a
+            // late reply may have filled one of them in the meantime.
+            if (identidadeSelecionada != null
+                && Equals(this.identidadeTrabalhoDasTelemetrias, identidadeSelecionada))
+            {
+                return;
+            }
+
+            this.identidadeTrabalhoDasTelemetrias = identidadeSelecionada;
+
+            this.TelemetriasContinuasResumidas.Clear();
+            this.TelemetriasIntermitentes.Clear();
+            this.TelemetriasIntermitentesResumidas.Clear();
+            this.TelemetriasPontuais.Clear();
+            this.TelemetriasPontuaisResumidas.Clear();
+        }
+
+        /// <summary>
         /// Target of BotaoAbrirRelatorioControladorGeo; invoking the command runs this method.
         /// </summary>
         private void AbrirRelatorioControladorGeo()
